The application and task overview report only lists applications that have at least one task joined to them. An application that no task points to never appears in the table, so a report built on it cannot show that such an application exists at all. The schedule overview already handles the same gap: a schedule without tasks still gets one row that says "No Task found". The application overview should do the same. Every application that no task matched should appear once, after the task rows, with its own application columns filled and the task columns marked in the same way.

Today getApplicationTaskOverviewDataSet fetches all applications and all tasks without a condition. It then walks the tasks, and each task produces exactly one row. For each task it scans every application and copies the application columns into that row when the task's PROP_SC_TASK_APPLICATION_ID equals the application's NM_PROP_ID. Rows come only from tasks. Applications have no loop of their own that could produce a row, so an application that no task references cannot reach the table.

The schedule overview in the same file already has the pattern I want to follow. When getTasksbyVctId returns nothing for a schedule, the else branch writes one row with the schedule columns filled and SQL_COL_TASK_NAME set to "No Task found", and leaves every other task column DBNull. The application overview should behave the same way. That keeps the two reports consistent, and a report designer can treat the text the same way in both.

To decide which applications get a placeholder, I track the applications that the join actually matched. Before the task loop I create a HashSet<int>. Inside the existing match branch I add the application's NM_PROP_ID to it, right before the application id cell is written. After the task loop I make one pass over scApplicationObjectDataSet and skip every application whose id is in the set. For each remaining application I create a new row through the shared m_dataRow field and add it to m_datatable. All of this happens before the table goes into m_dataset and before m_ie is taken, so the existing comment about the enumerator covering the finished set of rows stays true.

The code suggests a shortcut: the application already carries PROP_SC_APPLICATION_TASK_COUNT, and I could emit a placeholder when that count is zero. I do not take it. The count is a stored attribute, while the table is built from the join. If the two ever disagree, the count would either hide an application that has no row or duplicate one that already has rows. Deciding from the join itself guarantees that every application appears exactly once in one of the two forms. Another option is a second nested loop that scans all tasks again for each application. That repeats the quadratic scan the summary already describes. The set costs one insert per match and one lookup per application.

The placeholder row fills SQL_COL_APPLICATION_ID, SQL_COL_APPLICATION_NAME, SQL_COL_APPLICATION_COUNT and SQL_COL_APPLICATION_NEXT_TASK from the application object. It uses the same casts the match branch uses. SQL_COL_APPLICATION_NEXT_EXECUTION stays DBNull, because the match branch fills it from the task's own PROP_SC_TASK_NEXT_EXECUTION, and there is no task to read it from. SQL_COL_TASK_NAME gets the placeholder text. SQL_COL_TASK_ID and every other task column stay DBNull, which the column setup already allows for any cell left unset.

The placeholder text now exists in two methods, so I give it one private constant, NO_TASK_FOUND, with the value "No Task found". The schedule overview's else branch uses that constant instead of the literal. Its output does not change at all, and the schedule summary, which says TaskName reads "No Task found", remains accurate. The constant sits in its own region ahead of the static methods. The set needs System.Collections.Generic, so I add that using next to System and System.Data.

The placeholder rows go after all task rows, in the order the applications came back from get_objects. The task rows keep their current order and content. I do not interleave the placeholders by application, because that would reorder rows a report may already rely on. Appending them leaves every existing row where it is.

A first example: application A with id 1, application B with id 2, and tasks 7 and 9, both with application id 1. Today the table has two rows, for tasks 7 and 9, each carrying A's columns, and B is absent. With the new lines the same two rows come first, unchanged. They are followed by a third row with application id 2, B's name, B's task count and B's next task name. That third row has TaskName "No Task found", and its task id, the other task columns and its application next execution are DBNull. A second example is a server with applications but no tasks at all. Today the table is empty. Afterwards it holds one placeholder row per application.

I also have to check the edge cases. A task whose application id matches nothing still gets its row with DBNull application columns, exactly as now. It adds nothing to the set, so it does not affect the placeholders. If two applications shared an id, both count as matched by the same task, so neither gets a placeholder. That fits the existing note that the later one's values overwrite the earlier ones in the same row. The cast of NM_PROP_ID in the skip check is the same cast the match branch already performs on every application whenever there is at least one task, so it introduces a new way to throw only when there are no tasks at all. The other casts in the placeholder row also mirror the match branch. An application with an absent task count or next task name would now throw where it previously could go unnoticed if no task matched it. That is the same contract the matched rows already live under.

Callers see only more rows. DsDataReader calls getApplicationTaskOverviewDataSet(this) as before. The table name, the columns and their types do not change, and the method still replaces m_datatable and m_ie and adds the table to m_dataset in the same order. A report that counts rows or groups by task id will now see rows whose task id is DBNull, and this is the one difference a consumer may need to handle. I update the method summary and the file header to say this, so neither one keeps claiming the report has exactly one row per task.

A test should pin several things down. The row count should equal the task count plus the number of applications no task joined to. The placeholder rows should come after the task rows, in application order. On a placeholder, the application id, name, count and next task should be filled, TaskName should be "No Task found", and task id, the remaining task columns and the application next execution should be DBNull. Applications with tasks should never get a placeholder. The schedule overview's placeholder text should remain identical.

I leave the join itself alone, including the full scan over applications per task and the absence of a break on the first match. Changing either is a separate concern from showing applications without tasks. The behaviour around duplicate ids is already documented and should not change with this feature.

@@ -1,13 +1,15 @@
 /*
  * Builds two report tables from the schedule server's shared buffers and hands them to a
- * DsDataReader: an application and task overview with one row per task, and a schedule and task
- * overview with one row per schedule and task pair. Both public methods run in the same order:
+ * DsDataReader: an application and task overview with one row per task plus one placeholder row
+ * per application without tasks, and a schedule and task overview with one row per schedule and
+ * task pair. Both public methods run in the same order:
  * create m_datatable with typed columns, fetch objects through attribute filters, fill rows
  * through the shared m_dataRow field, add the table to m_dataset and finally point m_ie at its
  * rows. They write the reader's fields directly, so a second call replaces m_datatable and m_ie
  * while the earlier table stays in m_dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NMDB;
 
@@ -15,12 +17,19 @@
 {
     internal static class DsScheduleServerReporting
     {
+        #region Constants
+        // TaskName text of a placeholder row for an application or schedule without tasks.
+        private const string NO_TASK_FOUND = "No Task found";
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Fetches applications and tasks with no condition, then for each task scans all
         /// applications for the one whose NM.ID equals the task's application id; 50 tasks and 10
         /// applications make 500 comparisons. A task with no matching application still gets a row,
-        /// with its application columns left DBNull.
+        /// with its application columns left DBNull. An application that no task joined to gets one
+        /// placeholder row after the task rows: its application columns are filled, TaskName reads
+        /// "No Task found", and the other task columns and its next execution stay DBNull.
         /// </summary>
         internal static void getApplicationTaskOverviewDataSet(DsDataReader dataReader)
         {
@@ -60,6 +69,9 @@
             // join each task to its application.
             scTaskObjectFilter.Props(AttrID.NM_PROP_ID, DsDBConstants.PROP_SC_TASK_APPLICATION_ID, AttrID.NM_PROP_OBJECT_NAME, DsDBConstants.PROP_SC_TASK_DESCRIPTION, DsDBConstants.PROP_SC_TASK_ACTIVE, DsDBConstants.PROP_SC_TASK_LAST_EXECUTION, DsDBConstants.PROP_SC_TASK_NEXT_EXECUTION, DsDBConstants.PROP_SC_TASK_EXECUTION_LOG, DsDBConstants.PROP_SC_TASK_OWNER_NAME);
             AttrVector scTaskObjectDataSet = scTaskObjectSB.get_objects(filter: scTaskObjectFilter);
+            // Ids of the applications that at least one task joined to; the applications missing
+            // from this set get a placeholder row once all task rows are written.
+            HashSet<int> applicationIdsWithTasks = new HashSet<int>();
             
             // iterate through dataset
             foreach (AttrObject task in scTaskObjectDataSet)
@@ -92,6 +104,7 @@
                     // the earlier ones in the same row.
                     if ((int)task[DsDBConstants.PROP_SC_TASK_APPLICATION_ID] == (int)applicationObject[AttrID.NM_PROP_ID])
                     {
+                        applicationIdsWithTasks.Add((int)applicationObject[AttrID.NM_PROP_ID]);
                         dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_ID] = (int)applicationObject[AttrID.NM_PROP_ID];
                         dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_NAME] = (string)applicationObject[AttrID.NM_PROP_OBJECT_NAME];
                         dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_COUNT] = (int)applicationObject[DsDBConstants.PROP_SC_APPLICATION_TASK_COUNT];
@@ -104,6 +117,29 @@
 
                 // The row joins the table only here, after task and application cells are set;
                 // NewRow alone does not add it.
+                dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
+            }
+
+            // Applications without tasks: one placeholder row each, appended after the task rows
+            // in the order the applications came back. The application columns are filled as for
+            // a matched task, TaskName gets the fixed text and the other task columns stay DBNull;
+            // the application's next execution also stays DBNull because it comes from a task.
+            foreach (AttrObject applicationObject in scApplicationObjectDataSet)
+            {
+                if (applicationIdsWithTasks.Contains((int)applicationObject[AttrID.NM_PROP_ID]))
+                {
+                    continue;
+                }
+
+                dataReader.m_dataRow = dataReader.m_datatable.NewRow();
+                // Application
+                dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_ID] = (int)applicationObject[AttrID.NM_PROP_ID];
+                dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_NAME] = (string)applicationObject[AttrID.NM_PROP_OBJECT_NAME];
+                dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_COUNT] = (int)applicationObject[DsDBConstants.PROP_SC_APPLICATION_TASK_COUNT];
+                dataReader.m_dataRow[DsDBConstants.SQL_COL_APPLICATION_NEXT_TASK] = (string)applicationObject[DsDBConstants.PROP_SC_APPLICATION_NEXT_TASK_NAME];
+                // Task
+                dataReader.m_dataRow[DsDBConstants.SQL_COL_TASK_NAME] = NO_TASK_FOUND;
+                // add row to table
                 dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
             }
 
@@ -192,7 +228,7 @@
                     dataReader.m_dataRow[DsDBConstants.SQL_COL_SCHEDULE_ACTIVE] = (bool)scheduleObject[DsDBConstants.PROP_SC_SCHEDULE_ACTIVE];
                     dataReader.m_dataRow[DsDBConstants.SQL_COL_SCHEDULE_NEXT_EXECUTION] = dataReader.currentTimeZone.ToLocalTime((DateTime)scheduleObject[DsDBConstants.PROP_SC_SCHEDULE_NEXT_EXECUTION]);
                     // Task
-                    dataReader.m_dataRow[DsDBConstants.SQL_COL_TASK_NAME] = "No Task found";
+                    dataReader.m_dataRow[DsDBConstants.SQL_COL_TASK_NAME] = NO_TASK_FOUND;
                     // add row to table
                     dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
                 }
